Renaming an object makes every scenario command asked about the rename build several temporary strings, even when its second argument refers to a different object. Commands that are not affected should cost next to nothing, so renames stay quick in simulations with many scenario commands. Rename results must not change.

RenameVariableOrParameter decides whether a command is affected only after it has done all the string building for an affected one. It cuts the attribute part out of arg2, formats it together with the old name, formats it again with the new name, and only then compares arg2 with the first of those results. A scenario keeps its commands in a list and loops over them, so a rename probably reaches every command while only a few refer to the renamed object. For all the others, the substring and both formatted strings are thrown away at once.

The comparison does not need those strings. The attribute part comes from arg2 itself, so that half always matches. What is really being tested is whether the text before the '.' equals the old name, ignoring case. I can check that in place: the old name must be exactly endOfName characters long, and an ordinal, case-insensitive string.Compare over that range must return zero. The attribute text and the new value then move inside the branch that uses them. Caching the split parts on the command would also save work, but it would add state to keep in step with arg2, which is not worth it here.

Take arg2 as "Tank1.Level" and a rename from "Pump7" to "Pump8". Today this creates ".Level", "Pump7.Level" and "Pump8.Level" before the comparison fails. With the new check both names are five characters long, the comparison fails, and no string is created. For a rename from "tank1" to "Tank2", both forms match and arg2 becomes "Tank2.Level".

The length test matters: with "Tank10.Level" and the old name "Tank1", a bare prefix comparison could wrongly match, but six against five rules it out. A null old name probably formats as empty text today and so matches nothing; the null-conditional length keeps it a quiet non-match instead of an exception. Tests should pin down the case-insensitive match, the "Tank1" against "Tank10" case, an old name that itself contains a '.', and that an unrelated command keeps its arg2.

@@ -323,21 +323,18 @@
                 return;
             }
 
-            //// Extract from the arg2 value the substring that starts at the occurrence
-            //// of the '.' and stops at the end of the string.  This is how the full attribute name
-
-            // is stripped of the object name.
-            string property = arg2.Substring(endOfName, arg2.Length - endOfName);
-
-            ////Combine these two parts to make the argument to be replaced.
-            var oldValue = StringUtilities.FormatWith("{0}{1}", oldName, property);
-
-            // Combine with the new object name, and the retained attribute part to make the replacing argument value
-            var newValue = StringUtilities.FormatWith("{0}{1}", newName, property);
-
-            // Check before replacing that only the object name will be replaced.
-            if (this.arg2.Equals(oldValue, StringComparison.OrdinalIgnoreCase))
-            {
+            // Check before replacing that the whole text in front of the '.' is the old object name. It is
+            // compared in place, so a command that refers to another object creates no strings.
+            if (oldName?.Length == endOfName &&
+                string.Compare(this.arg2, 0, oldName, 0, endOfName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // Extract from the arg2 value the substring that starts at the occurrence
+                // of the '.' and stops at the end of the string.
+                string property = this.arg2.Substring(endOfName);
+
+                // Combine with the new object name, and the retained attribute part to make the replacing argument value
+                var newValue = StringUtilities.FormatWith("{0}{1}", newName, property);
+
                 // Conduct the replacement, keeping only the changed object name, and the remaining attribute
                 // as it was before.
                 this.arg2 = newValue;
